With the day/night cycle on, the ambient light holds one flat colour for a whole 90-second hour, then visibly shifts to the next within a second or so when the hour changes. The light should drift steadily through the day instead. Each hour should open on the colour it has today and move evenly to the following hour's colour by its end, including from hour 24 back to hour 1. The hour count and its pace must stay as they are, as must the light in darkness, while blind, or with the cycle off.

The ambient light has one target per hour. DayCycle looks at heure and stores a single Vector3 in colors, and the cycle branch of Update eases RenderSettings.ambientLight toward it with a factor of 3 * Time.deltaTime. Main schedules AddHour every 90 seconds, so the target is constant for 90 seconds and then jumps to another value.

The easing hides the jump only briefly. At 60 frames per second the factor is 0.05, so each frame closes a twentieth of the gap and after 60 frames under 5 percent of it is left. The player therefore sees about a second of change followed by roughly 89 seconds of nothing. Between hours 9 and 10, where every component goes from 90 to 120, that reads as a lamp being turned up rather than a morning getting brighter.

The cause is that Update has no notion of how far into the hour the game is. It knows where the light should be now, but neither where it is heading nor how much of the hour has passed. Both are needed, so DayCycle has to supply the colour of the following hour as well as the current one, and something has to count seconds since the hour last changed.

The tempting shortcut is to lower the factor of 3 in the cycle branch so the easing takes most of the hour. I decide against it. That kind of easing is fast at first and slow at the end, so the drift would still be uneven, and it would never quite arrive. It would also make the light crawl back after darkness or blindness, because the same branch handles that recovery. Keeping the quick easing and moving its target instead gives an even drift and leaves the recovery brisk.

Finding the next hour's colour is awkward while the values live in a chain of 24 comparisons that each assign one field. I would have to run the chain twice or write every colour out a second time. A table, hourColors, holds the same 24 values in hour order, and DayCycle reads two entries from it: heure - 1 for the current hour and heure % 24 for the next. For hour 24 the second index is 0, which is hour 1, so midnight needs no special case.

DayCycle keeps its role: it stores the colours that belong to heure, and it still has to be called only when the hour or the lighting state changes. The blending belongs in Update, which works out the moving target with Vector3.Lerp from colors, nextColors and hourElapsed / HourLength. I prefer this to calling DayCycle every frame, since that would make the existing calls to it at load time pointless.

For the clock I accumulate Time.deltaTime in hourElapsed and have AddHour set it back to zero. The counting sits at the top of Update, ahead of the test of blind, so it runs in every state. If it were only in the cycle branch, a player who spends 40 seconds blind would come back to a light 40 seconds behind the hour. Time.deltaTime follows the time scale, and so does InvokeRepeating, so a pause that sets the scale to zero stops both together.

The blend is only right if its length matches the interval between ticks, so the 90 becomes a constant, HourLength, used by Main and by Update. Two separate literals could drift apart, and then the light would either arrive early and wait or be cut off before it got there. The value stays 90, so the pace of the day does not change and the remark in Main about a 36-minute cycle remains true.

Taking hour 9 as an example, 45 seconds in, the present target is still (90, 90, 90), and it stays there until the tick makes it (120, 120, 120). With the blend, the fraction at that moment is 0.5 and the target is (105, 105, 105). At the tick the outgoing blend has reached 120, which is exactly where hour 10 begins, so there is no gap left for the easing to rush through.

Midnight is the second case worth working out. Hour 24 is (51, 51, 71) and hour 1 is (51, 51, 61). Today the blue component sits at 71 for the full hour and then drops by 10. With the blend it is 66 halfway through and 61 at the end, while red and green stay at 51 throughout. Hours 1 to 4 share one colour, so nothing moves from the start of hour 1 until hour 4 begins its drift toward (60, 55, 55).

The casts to byte stay, and they now matter a little, because a blended component is usually not a whole number. Halfway between hours 5 and 6 green is 57.5 and becomes 57. The target therefore moves in steps of one unit out of 255, which the per-frame easing smooths further. At the very start of an hour the fraction is close to zero and the target is the table value, the same as now.

An heure outside 1 to 24 leaves colors alone today because no comparison matches. The range check in DayCycle keeps that and also prevents a bad index. If no valid hour has ever been stored, both vectors are zero and the target is black, which is also the present outcome. Should a tick come late, Vector3.Lerp clamps its fraction to 1, so the light waits at the next hour's colour and never overshoots it.

One case is less than perfect. If something besides the schedule calls AddHour partway through an hour, hourElapsed restarts but the repeating timer does not, so the next tick arrives before the blend is complete. The light then covers the rest through the normal easing, which is no worse than the step every hour has now. Whether anything in the game does this still has to be checked.

Callers are not affected. The menu sends EnterDark by name, the player's stats code clears blind, and the existing tests follow heure from 23 through 24 to 1 and 2; all of those members keep their names and meaning. A new test should pin the target at the start, middle and end of an hour, the passage from hour 24 to hour 1, and the fact that time spent blind still counts toward the hour. It is also worth checking all 24 opening colours, since a slip in copying the table would otherwise go unnoticed.

@@ -2,9 +2,10 @@
  * Drives the scene's ambient light from an hour counter. Start and OnLevelWasLoaded read the
  * dayNightCycle property of the CameraPlayer component on the MainCamera-tagged object. When that
  * property is true and inDark is false, they set changeLum and call DayCycle, which stores the
- * target colour for heure. Update eases RenderSettings.ambientLight each frame toward one of four
- * targets: black when blind, the hour colour, grey 51 in darkness, or the colour captured at
- * Start. AddHour advances the clock, and EnterDark, ExitDark and SwitchDark change inDark.
+ * colours for heure and for the hour after it. Update eases RenderSettings.ambientLight each frame
+ * toward one of four targets: black when blind, a blend of those two colours that follows the time
+ * spent in the hour, grey 51 in darkness, or the colour captured at Start. AddHour advances the
+ * clock, and EnterDark, ExitDark and SwitchDark change inDark.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -15,6 +16,24 @@
 public class TimeSotm : MonoBehaviour
 {
 	/// <summary>
+	/// Seconds between two calls of AddHour.
+	/// </summary>
+	private const float HourLength = 90f;
+
+	/// <summary>
+	/// RGB at the start of each hour in 0–255 units, four hours per row. Hour 1 is at index 0.
+	/// </summary>
+	private static readonly Vector3[] hourColors = new Vector3[]
+	{
+		new Vector3(51f, 51f, 61f), new Vector3(51f, 51f, 61f), new Vector3(51f, 51f, 61f), new Vector3(51f, 51f, 61f),
+		new Vector3(60f, 55f, 55f), new Vector3(70f, 60f, 60f), new Vector3(75f, 65f, 65f), new Vector3(70f, 70f, 70f),
+		new Vector3(90f, 90f, 90f), new Vector3(120f, 120f, 120f), new Vector3(140f, 140f, 140f), new Vector3(155f, 155f, 155f),
+		new Vector3(155f, 155f, 155f), new Vector3(155f, 155f, 155f), new Vector3(150f, 150f, 150f), new Vector3(145f, 145f, 145f),
+		new Vector3(140f, 140f, 140f), new Vector3(135f, 135f, 135f), new Vector3(125f, 125f, 125f), new Vector3(110f, 110f, 110f),
+		new Vector3(90f, 90f, 110f), new Vector3(80f, 80f, 100f), new Vector3(60f, 60f, 80f), new Vector3(51f, 51f, 71f)
+	};
+
+	/// <summary>
 	/// Hour of the cycle; AddHour keeps it in 1..24.
 	/// </summary>
 	public int heure = 10;
@@ -29,9 +48,19 @@
 	public bool blind;
 
 	/// <summary>
-	/// Target RGB in 0–255 units. Update casts each component to a byte.
+	/// RGB at the start of the current hour, in 0–255 units.
 	/// </summary>
 	private Vector3 colors;
+
+	/// <summary>
+	/// RGB the light reaches at the end of the current hour, in the same units.
+	/// </summary>
+	private Vector3 nextColors;
+
+	/// <summary>
+	/// Seconds since the last AddHour.
+	/// </summary>
+	private float hourElapsed;
 
 	/// <summary>
 	/// Fallback colour, used when neither the cycle nor darkness applies.
@@ -59,6 +88,8 @@
 
 	public virtual void Update()
 	{
+		// Counted in every state, so the blend is up to date when blindness or darkness ends.
+		hourElapsed += Time.deltaTime;
 		if (blind)
 		{
 			// Lerp with 3 * deltaTime covers a fraction of the remaining gap each frame. At 60 fps
@@ -68,7 +99,9 @@
 		}
 		else if (changeLum && !inDark)
 		{
-			RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, (Color)new Color32((byte)colors.x, (byte)colors.y, (byte)colors.z, byte.MaxValue), 3f * Time.deltaTime);
+			// Vector3.Lerp clamps the fraction to 1, so a late AddHour holds the next colour.
+			Vector3 target = Vector3.Lerp(colors, nextColors, hourElapsed / HourLength);
+			RenderSettings.ambientLight = Color.Lerp(RenderSettings.ambientLight, (Color)new Color32((byte)target.x, (byte)target.y, (byte)target.z, byte.MaxValue), 3f * Time.deltaTime);
 		}
 		else if (inDark)
 		{
@@ -102,6 +135,7 @@
 	public virtual void AddHour()
 	{
 		heure++;
+		hourElapsed = 0f;
 		// 24 becomes 25 here and wraps to 1.
 		if (heure > 24)
 		{
@@ -146,102 +180,12 @@
 
 	public virtual void DayCycle()
 	{
-		// Hours 12 to 14 peak at 155. Any heure outside 1..24 leaves colors unchanged.
-		if (heure == 1)
-		{
-			colors = new Vector3(51f, 51f, 61f);
-		}
-		else if (heure == 2)
-		{
-			colors = new Vector3(51f, 51f, 61f);
-		}
-		else if (heure == 3)
-		{
-			colors = new Vector3(51f, 51f, 61f);
-		}
-		else if (heure == 4)
-		{
-			colors = new Vector3(51f, 51f, 61f);
-		}
-		else if (heure == 5)
-		{
-			colors = new Vector3(60f, 55f, 55f);
-		}
-		else if (heure == 6)
-		{
-			colors = new Vector3(70f, 60f, 60f);
-		}
-		else if (heure == 7)
-		{
-			colors = new Vector3(75f, 65f, 65f);
-		}
-		else if (heure == 8)
-		{
-			colors = new Vector3(70f, 70f, 70f);
-		}
-		else if (heure == 9)
-		{
-			colors = new Vector3(90f, 90f, 90f);
-		}
-		else if (heure == 10)
-		{
-			colors = new Vector3(120f, 120f, 120f);
-		}
-		else if (heure == 11)
-		{
-			colors = new Vector3(140f, 140f, 140f);
-		}
-		else if (heure == 12)
-		{
-			colors = new Vector3(155f, 155f, 155f);
-		}
-		else if (heure == 13)
-		{
-			colors = new Vector3(155f, 155f, 155f);
-		}
-		else if (heure == 14)
-		{
-			colors = new Vector3(155f, 155f, 155f);
-		}
-		else if (heure == 15)
-		{
-			colors = new Vector3(150f, 150f, 150f);
-		}
-		else if (heure == 16)
-		{
-			colors = new Vector3(145f, 145f, 145f);
-		}
-		else if (heure == 17)
-		{
-			colors = new Vector3(140f, 140f, 140f);
-		}
-		else if (heure == 18)
-		{
-			colors = new Vector3(135f, 135f, 135f);
-		}
-		else if (heure == 19)
-		{
-			colors = new Vector3(125f, 125f, 125f);
-		}
-		else if (heure == 20)
-		{
-			colors = new Vector3(110f, 110f, 110f);
-		}
-		else if (heure == 21)
-		{
-			colors = new Vector3(90f, 90f, 110f);
-		}
-		else if (heure == 22)
-		{
-			colors = new Vector3(80f, 80f, 100f);
-		}
-		else if (heure == 23)
-		{
-			colors = new Vector3(60f, 60f, 80f);
-		}
-		else if (heure == 24)
-		{
-			colors = new Vector3(51f, 51f, 71f);
+		// Any heure outside 1..24 leaves both colours unchanged.
+		if (heure >= 1 && heure <= hourColors.Length)
+		{
+			colors = hourColors[heure - 1];
+			// For hour 24 the index wraps to 0, which is hour 1.
+			nextColors = hourColors[heure % hourColors.Length];
 		}
 	}
 
@@ -253,6 +197,6 @@
 	{
 		// AddHour runs at once and then every 90 s, so a full 24-hour cycle takes 24 × 90 = 2160
 		// s, which is 36 minutes.
-		InvokeRepeating("AddHour", 0f, 90f);
+		InvokeRepeating("AddHour", 0f, HourLength);
 	}
 }
